Loading a search field map straight from a book directory is stricter than loading it through an opened book. If the field's own index file is missing, the directory route has nowhere else to look, while the opened-book route falls back to parts.pix and finally to an empty map. The same book can therefore answer one way and fail the other. Make the directory route follow the same order, including for field names that have no file, with an empty location when nothing is read. A directory that does not exist should still fail, and opened books should behave as they do today.

The class has two ways in, and they disagree about what a missing index file means. The constructor that takes a BookHandle opens the field's own file, moves on to parts.pix when that stream is null, and settles on an EmptyLookupTable when no table results. The constructor that takes a directory path combines the path with one file name, opens it and reads it. Its comment says outright that there is no fallback to parts.pix.

The cause is structural. The order of candidates, the flag that goes with each one and the empty-table ending are all written inline in the first constructor, so the second cannot reach them. It has its own shorter sequence, which assumes the first file is always there. A book that keeps its data in parts.pix breaks that assumption, although nothing is wrong with the book.

Take the directory C:\Books\PUB1\BK7 and a field whose file name is u-0003.pix, with only parts.pix on disk at header version 2. Today _filePath becomes C:\Books\PUB1\BK7\u-0003.pix and goes to SafeIO.OpenRead, which probably throws FileNotFoundException, so construction fails. With the shared order, the first attempt yields null, the name becomes parts.pix, the flag is false, and the table is read from C:\Books\PUB1\BK7\parts.pix.

Now give that same parts.pix header version 3. The existing comment says the parts index is read only for versions 1 and 2, so the table stays null. The opened-book route then clears _filePath and uses an EmptyLookupTable. The directory route never gets that far today. Afterwards it ends in the same state: an empty path and an empty table, with no exception for the missing field file.

The smallest answer would be to copy the nested fallback into the second constructor. I don't want that, because two copies of the same order are how the routes come to differ in the first place. I would rather have one private method, LoadFirstAvailable, own the order and the empty ending, and let each constructor supply only what really differs: how a file is opened and which values are used to read it.

Those two differences become small private delegates. I declare them in the class instead of using the generic ones from the framework, since that adds no assumption about which assemblies the project references. The opening delegate has one contract: it returns null when the book does not have the file. As the present null check shows, that is already what the opened-book route expects from bookDetail.OpenFile, so that side needs only a thin lambda.

Reading is also passed as a delegate, and for a reason. Today bookDetail.Encoding and bookReader.PageDescriptions are evaluated only once a stream is open. If I passed them as plain arguments, they would be evaluated even for a book with neither file, and either could be doing work behind its getter. Inside the lambda they keep their present timing. Only bookReader.Location is now read up front, and that is probably a simple path.

For the directory side I need an opener that turns a missing file into null. Checking File.Exists first is tempting, but SafeIO probably exists to control how files are accessed, and a separate check might give a different answer from the open itself. It would also leave a gap between the check and the open. Catching FileNotFoundException around SafeIO.OpenRead keeps a single access and leaves every load that works today on the same path.

The catch is deliberately narrow. A directory that does not exist normally raises DirectoryNotFoundException, which is a different type and passes straight through, so a mistyped path is not quietly reported as an empty book. A locked or forbidden file also still fails. What I have to confirm is that SafeIO lets FileNotFoundException out unwrapped. If it returns null for a missing file instead, the shared method already copes with that.

An empty file name needs its own check in that opener. It probably stands for a field the book does not register. Combining a directory with an empty string gives the directory itself, and opening that as a file raises an access error, not a missing-file error, so the catch would not help. Returning null at once sends such a field on to parts.pix. I keep the check out of the shared method so that OpenFile receives exactly the names it receives today.

The flag has to follow the file that actually opened. In the shared method isFieldFile is true when the first stream is not null and false otherwise, which matches the two literal values in the nested version. A parts-name field whose first candidate is already parts.pix is therefore still read regardless of version when the file opens first time. The stream goes into a using statement straight after it is chosen, and a null there is harmless.

The dependency list in the opened-book constructor also relies on the outcome. At present it looks at the null table and clears the path in the same branch. Once the clearing moves, that constructor needs to know whether a table was read, so the method returns a bool. False leaves files null, true gives an array holding _filePath, and the dependency is built from the same values as before. The directory constructor has no such list and can ignore the result.

Some comments need to move with the behaviour. The one about the missing fallback becomes false, and so does the remark that both constructors set _filePath before LoadFile, because the shared method does that now. The isFieldFile parameter has an empty description, which is a good home for the version rule that currently sits between the nested branches. The constructor signatures stay as they are, and PersistCache.LoadSearchFieldMap, which returns one of these loaders, has nothing to adapt to.

Tests should pin the directory route with four folders: one with the field's file, one with only a version 2 parts.pix, one with only a version 3 parts.pix, and one with neither. The first two should report the path of the file that was read, the last two an empty location and no keys. An unregistered field name belongs beside them, as does a directory that does not exist, which must still throw. For the opened-book route, the same cases should show that the path and dependency are unchanged.

@@ -67,44 +67,18 @@
             _entryFields = bookReader.EntryFields;
             _listFields = bookReader.ListFields;
 
-            string filename = SearchFieldFilename(fieldType, fieldName);
-
-            // The field's own file is tried first. If it is missing, parts.pix is opened instead.
-            using (Stream indexFileStream = bookDetail.OpenFile(filename))
-            {
-                if (indexFileStream != null)
-                {
-                    _filePath = Path.Combine(bookReader.Location, filename);
-                    // Passing true means this table is read whatever the header version.
-                    LoadFile(new BinaryReader(indexFileStream), true, bookDetail.Encoding, bookReader.PageDescriptions);
-                }
-                else
-                {
-                    // Fall back to the parts index.
-                    filename = "parts.pix";
-                    using (Stream partsFieldIndexStream = bookDetail.OpenFile(filename))
-                    {
-                        if (partsFieldIndexStream != null)
-                        {
-                            _filePath = Path.Combine(bookReader.Location, filename);
-                            // Passing false means the parts index table is read only for header
-                            // versions 1 and 2. A newer version leaves _searchFieldTable null.
-                            LoadFile(new BinaryReader(partsFieldIndexStream), false, bookDetail.Encoding, bookReader.PageDescriptions);
-                        }
-                    }
-                }
-            }
+            bool isTableRead = LoadFirstAvailable(
+                bookReader.Location,
+                filename => bookDetail.OpenFile(filename),
+                (indexFile, isFieldFile) => LoadFile(indexFile, isFieldFile, bookDetail.Encoding, bookReader.PageDescriptions));
 
             // Determine the file dependency list
             string[] files;
-            // The table is null when neither file opened or the parts index was too new to read.
-            // An EmptyLookupTable keeps lookups working, and no file path is given to the
+            // Without a table there is no index file to depend on, so no file path is given to the
             // dependency.
-            if (_searchFieldTable == null)
+            if (!isTableRead)
             {
                 files = null;
-                _filePath = string.Empty;
-                _searchFieldTable = new EmptyLookupTable();
             }
             else
             {
@@ -123,6 +97,7 @@
 
         /// <summary>
         /// Initializes the search field reader from a book directory.
+        /// The files are tried in the same order as for an opened book.
         /// </summary>
         /// <param name="bookDirectory">The directory of the book.</param>
         /// <param name="encoding">The encoding being used.</param>
@@ -142,16 +117,69 @@
             _fieldType = fieldType;
             _entryFields = entryFields;
             _listFields = listFields;
-            _filePath = Path.Combine(bookDirectory, SearchFieldFilename(fieldType, fieldName));
-
-            // Unlike the other constructor, there is no fallback to parts.pix here, and the table
-            // is always read.
-            using (FileStream searchFieldStream = SafeIO.OpenRead(_filePath))
-            {
-                using (BinaryReader searchFieldReader = new BinaryReader(searchFieldStream))
-                {
-                    LoadFile(searchFieldReader, true, encoding, pageDescriptions);
-                }
+
+            LoadFirstAvailable(
+                bookDirectory,
+                filename => OpenDirectoryFile(bookDirectory, filename),
+                (indexFile, isFieldFile) => LoadFile(indexFile, isFieldFile, encoding, pageDescriptions));
+        }
+
+        /// <summary>
+        /// Loads the table from the field's own file, or from parts.pix when that file is missing.
+        /// </summary>
+        /// <returns>True when a table was read, false when an empty table is used instead.</returns>
+        private bool LoadFirstAvailable(string location, IndexFileOpener openFile, IndexFileLoader loadFile)
+        {
+            string filename = SearchFieldFilename(_fieldType, _fieldName);
+            Stream indexFileStream = openFile(filename);
+            bool isFieldFile = indexFileStream != null;
+            if (!isFieldFile)
+            {
+                // Fall back to the parts index.
+                filename = "parts.pix";
+                indexFileStream = openFile(filename);
+            }
+
+            using (indexFileStream)
+            {
+                if (indexFileStream != null)
+                {
+                    _filePath = Path.Combine(location, filename);
+                    loadFile(new BinaryReader(indexFileStream), isFieldFile);
+                }
+            }
+
+            // The table is null when neither file opened or the parts index was too new to read.
+            // An EmptyLookupTable keeps lookups working.
+            if (_searchFieldTable == null)
+            {
+                _filePath = string.Empty;
+                _searchFieldTable = new EmptyLookupTable();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a file of a book directory, or returns null when the directory does not hold it.
+        /// </summary>
+        private static Stream OpenDirectoryFile(string bookDirectory, string filename)
+        {
+            // An empty name means that no file belongs to the field.
+            if (filename.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return SafeIO.OpenRead(Path.Combine(bookDirectory, filename));
+            }
+            catch (FileNotFoundException)
+            {
+                // Only the file is missing. A missing directory is a wrong path and still fails.
+                return null;
             }
         }
 
@@ -159,7 +187,8 @@
         /// Read the list, entry or parts index.
         /// </summary>
         /// <param name="indexFile"></param>
-        /// <param name="isFieldFile"></param>
+        /// <param name="isFieldFile">True for the field's own file, which is read whatever the header
+        /// version. False for the parts index, which is read only for versions 1 and 2.</param>
         /// <param name="encoding">The Encoding being used.</param>
         /// <param name="pageDescriptions"></param>
         private void LoadFile(BinaryReader indexFile, bool isFieldFile, Encoding encoding, PageReferenceIndex pageDescriptions)
@@ -187,7 +216,7 @@
         /// <param name="indexFile">the files being read</param>
         private void ReadHeader(BinaryReader indexFile)
         {
-            // _filePath is passed to the header reader, so both constructors set it before
+            // _filePath is passed to the header reader, so LoadFirstAvailable sets it before
             // LoadFile.
             _header.ReadHeader(indexFile, _filePath);
 
@@ -413,6 +442,12 @@
 
         #region Inner Structures
 
+        // Opens a file of the book by name, or returns null when the book does not have it.
+        private delegate Stream IndexFileOpener(string filename);
+
+        // Reads an opened index file. The flag is true for the field's own file.
+        private delegate void IndexFileLoader(BinaryReader indexFile, bool isFieldFile);
+
         private class SearchFieldMapReader : ISearchFieldMapReader, IDomReader
         {
             public SearchFieldMapReader(FieldIndex table, SearchFieldMap.SpecialProcessingType specialProcessingType, string publisherCode, string bookCode, string fieldName, string filePath, SearchFieldType fieldType, DateTime buildTimeStamp)
